Adding a variable with a default value fails for several ordinary variable types. A default for a nullable type such as int? is always refused, even when it is already an int, and text defaults for enums, Guid, TimeSpan and similar structs are refused too, although the text is perfectly readable. Such defaults should be accepted and stored as typed values. Text that cannot be read as an enum, Guid or TimeSpan should fail with a format error, as it does for int. Types that convert today must keep their results, and an empty string must still mean no default.

AddVariable builds a closed Variable<T> from the type it is given and passes the constructor either the name alone or the name and a default. Before the default goes in, it runs through Convert.ChangeType with the variable's type as the target. That one call decides which defaults are possible, and it is narrower than the set of types a workflow variable can have.

Convert.ChangeType is built around IConvertible, which knows the basic types: the numbers, bool, char, string, DateTime and decimal. It has no route from a string to an enum, a Guid or a TimeSpan, and it does not look inside Nullable<T>. In all those cases it throws InvalidCastException without examining the text, so the fault is in the choice of converter and not in the value the caller supplies.

Two inputs show it. With variableType typeof(int?) and defaultValue "5", the present code asks for a conversion from String to Nullable<int> and throws; a boxed 5 fails the same way, although it is already the right number. With typeof(DayOfWeek) and "Monday" it throws again. With typeof(int) and "5" it gives 5, which is why the gap is easy to miss.

For nullable types the cure is to convert to the underlying type. Nullable.GetUnderlyingType returns int for int? and null for anything that is not nullable, so falling back to the original type leaves the other types untouched. The variable itself must still be Variable<int?>, so genericVariableType keeps using variableType and only the conversion target changes. A boxed int is accepted by a constructor parameter of type int?, since boxing a nullable produces a boxed underlying value anyway. Both "5" and 5 then arrive as 5.

For enums and the other structs the framework already has the right tool in TypeDescriptor.GetConverter. It returns a converter that reads "Monday" into DayOfWeek.Monday and "00:05:00" into a TimeSpan of five minutes, and it also serves Guid and DateTimeOffset. The alternative is a chain of Enum.Parse, Guid.Parse and TimeSpan.Parse, but that needs another branch for every struct somebody uses, while the converter lookup also covers a custom struct that declares its own converter. It costs one import, System.ComponentModel.

I do not want to send every string through a type converter, tempting as it looks. The numeric converters accept forms that Convert.ChangeType refuses, such as hexadecimal text, and they wrap failures in different exceptions. That would alter results for int and its neighbours, which work now. So the converter is used only where Convert.ChangeType has no conversion from text: enums, and value types whose type code is TypeCode.Object. Enums need their own test, because Type.GetTypeCode reports an enum as its underlying number.

Restricting the second test to value types is deliberate. The default ends up as a workflow literal, and literals support only value types and strings. A Uri, for instance, has a perfectly good converter, but accepting it here would move the failure from this method to workflow validation, further from its cause. Reference types therefore continue to Convert.ChangeType and get the answer they get today, including a string default for a variable of type object, which passes through as it is.

Culture deserves a check, because it could shift silently. Convert.ChangeType without a format provider uses the current culture, and so does ConvertFromString with a single string argument. The two routes agree on that, and the basic types keep parsing exactly as they do. Moving to the invariant culture might be worth discussing separately, but it would change what "1,5" means for a double on some machines, so it does not belong here.

Failures change in one respect. Text such as "Someday" for DayOfWeek throws InvalidCastException now, as does every other text for that type; afterwards it throws FormatException, which is also what "abc" gives for int. If a struct's converter cannot read strings at all, the code falls back to Convert.ChangeType and the InvalidCastException remains. The conversion still happens before the sequence's model item is looked up, so a refused default leaves the Variables collection untouched. PolicyEditor takes the SequenceAccessor from the raw data format and is probably where these exceptions surface, so it is worth checking whether it catches a specific type.

Some things I leave alone on purpose. The empty string check stays ahead of the conversion, so an empty text for a nullable or an enum variable means no default, as it does for int. A plain number for an enum variable is still refused, since only text takes the new route; the text "1" is accepted, because the enum converter reads numeric text. It also accepts a number with no matching member, and rejecting that would get in the way of flags enums.

The comments have to follow. The one on the empty string says the value never reaches Convert.ChangeType, and the one by the conversion describes that call alone; both should speak of the conversion step instead. The method also gains documentation for its parameters and the exceptions a bad default causes, because the accepted range of defaults is now something a caller can rely on.

Tests should pin the typed default of the variable that is added: "5" and 5 for int?, "Monday" for DayOfWeek and DayOfWeek?, a Guid text and "00:05:00" for TimeSpan. Beside them belong the unchanged cases: "5" for int, a string for string, and an empty string for int?, which must produce a variable with no default. Finally, "Someday" for DayOfWeek should throw FormatException and add no variable.

@@ -3,13 +3,15 @@
  * DisplayName and Variables from any object that exposes them, and it leaves Activities unset for
  * separate reading through GetActivityObjects. AddVariable works the other way, building a typed
  * Variable<T> and adding it to the Variables collection of the sequence's designer model item,
- * which it finds through RawPolicyData.WorkflowModel.
+ * which it finds through RawPolicyData.WorkflowModel. A default value is converted to the type of
+ * the variable first, and this covers nullable types, enums and structs such as Guid as well.
  */
 namespace AutomationManager.Workflow
 {
     using System;
     using System.Activities;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
 
     using AutomationManager.Common.Helpers;
@@ -51,13 +53,23 @@
             return type.GetPropertyValue<IEnumerable<Activity>>(policySequenceObject, "Activities");
         }
 
+        /// <summary>
+        /// Adds a typed variable to the sequence's designer model item.
+        /// </summary>
+        /// <param name="sequence">The sequence that receives the variable.</param>
+        /// <param name="variableName">The name of the new variable.</param>
+        /// <param name="variableType">The type of the new variable. It may be a nullable type.</param>
+        /// <param name="rawPolicyData">The policy data whose workflow model holds the sequence.</param>
+        /// <param name="defaultValue">The default, either typed or as text. Null and an empty string both mean no default.</param>
+        /// <exception cref="FormatException">The default is text that cannot be read as the variable type.</exception>
+        /// <exception cref="InvalidCastException">There is no conversion from the default to the variable type.</exception>
         public void AddVariable(SequenceDescription sequence, string variableName, Type variableType, RawPolicyData rawPolicyData, object defaultValue)
         {
             // For example, typeof(int) gives Variable<int>.
             var genericVariableType = typeof(Variable<>).MakeGenericType(variableType);
 
-            // An empty string counts as no default, so it never reaches Convert.ChangeType, which
-            // would throw when converting it to a type such as int.
+            // An empty string counts as no default, so it never reaches ConvertDefaultValue, which
+            // would throw when converting it to a type such as int or an enum.
             if (defaultValue is string && defaultValue.ToString() == string.Empty)
             {
                 defaultValue = null;
@@ -69,9 +81,9 @@
                 
             if (defaultValue != null)
             {
-                // ChangeType turns a value such as "5" into 5 for int and throws when the value
-                // cannot be converted.
-                defaultValue = Convert.ChangeType(defaultValue, variableType);
+                // The conversion turns a value such as "5" into 5 for int and int? alike, and throws
+                // when the value cannot be converted.
+                defaultValue = ConvertDefaultValue(defaultValue, variableType);
                 typeArgumentsDefinition = typeArgumentsDefinition.Concat(new[] { defaultValue }).ToList();
             }
 
@@ -79,6 +91,47 @@
             
             var sequenceModelItem = this.FindSequenceModelItem(sequence, rawPolicyData);
             sequenceModelItem.Properties["Variables"].Collection.Add(variable);
+        }
+
+        /// <summary>
+        /// Converts a default value to the type its variable holds. For a nullable variable the
+        /// result is a value of the underlying type.
+        /// </summary>
+        private static object ConvertDefaultValue(object defaultValue, Type variableType)
+        {
+            // Convert.ChangeType rejects int? as a target even for an int. Converting to int is
+            // enough, because a boxed int is accepted by a constructor parameter of type int?.
+            var targetType = Nullable.GetUnderlyingType(variableType) ?? variableType;
+
+            var text = defaultValue as string;
+            if (text != null && NeedsTypeConverter(targetType))
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    // Uses the current culture, as Convert.ChangeType does below.
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            return Convert.ChangeType(defaultValue, targetType);
+        }
+
+        /// <summary>
+        /// Tells whether text has to be read by the type's own converter, because
+        /// Convert.ChangeType has no conversion from a string to that type.
+        /// </summary>
+        private static bool NeedsTypeConverter(Type targetType)
+        {
+            // The type code of an enum is that of its underlying number, so enums are tested first.
+            if (targetType.IsEnum)
+            {
+                return true;
+            }
+
+            // This leaves structs such as Guid and TimeSpan. Reference types stay out, since a
+            // workflow literal can hold only value types and strings.
+            return targetType.IsValueType && Type.GetTypeCode(targetType) == TypeCode.Object;
         }
 
         private VariableDescription ReadVariable(Variable variable)
